The batch image scaler is fragile. Any chosen file that cannot be decoded, read or written throws out of the loop. The files after it are never processed, the user gets no completion message and no hint of what went wrong, and the half-loaded source may stay locked. A very small image at a small factor also aborts the whole batch, because its size truncates to zero.

Each file should succeed or fail on its own, and the rest of the batch should still run. Tiny images should still produce output. When something fails, the closing message should say how many files were converted and which ones failed, and why.

Today the select button handler does all the work inline. It picks the scale factor from the combo position, asks for files, makes sure the output folder on the desktop exists, and then loops over every chosen file. Each pass calls Image.FromFile, computes a truncated width and height, draws into a new Bitmap and saves it under the same file name in the output folder. It then disposes both images by hand. After the loop it opens the folder in Explorer and shows "转换完成".

Nothing in that loop is guarded. The filter is "Image Files (*)|*", so any file can be picked. The existing comment already admits that an undecodable file throws and ends the loop, with earlier outputs left in place. The other comment admits that a tiny image at 0.1 can truncate to a zero size, which the Bitmap constructor rejects. In both cases the exception leaves btnSel_Click entirely. The remaining files are skipped, Explorer is not opened, no message appears, and the final Hide never runs. The user sees whatever the host does with an unhandled exception from a click handler and cannot tell which file caused it.

There is a second effect of the same structure. The two Dispose calls sit at the end of the loop body, so any throw between Image.FromFile and those calls leaves the source image undisposed. Image.FromFile keeps its file locked until the image is disposed, so the source can stay locked until the garbage collector gets to it. Save can also fail, for example on a read-only folder or when the target is itself a locked file. In that case both the source and the resized bitmap leak.

The fix I want is to make the unit of failure one file instead of the batch. I will move the per-file work into a small private helper that takes the file, the factor and the output folder. It will hold both images in using blocks, so they are disposed on every path, including a throw from FromFile, the Bitmap constructor, DrawImage or Save. The loop in the handler then becomes a try around one call to that helper. It counts successes and collects a short failure line per file, made of the file name and a reason.

I could instead have guarded each known bad case with a pre-check, such as checking the extension or testing the computed size before building the Bitmap. The code suggests why that is not enough. The filter deliberately accepts everything, and decoding is the only reliable test of whether a file is an image. Pre-checks also would not cover write failures. Catching per file covers every cause with one mechanism, and the pre-check style would still need the catch anyway.

The zero-size case deserves a real fix rather than only a failure line. A 5x8 icon at 0.1 is a legitimate input, and reporting it as an error would be unhelpful. I will clamp each side to at least one pixel with Math.Max(1, …). For 5x8 at 0.1 today, the width is (int)0.5 = 0 and the height is (int)0.8 = 0, and the Bitmap constructor throws ArgumentException. With the clamp the output is 1x1 and the batch continues. Normal inputs are unaffected. A 1000x750 image at 0.3 still gives 300x225 through the same truncating cast. The comment about truncation has to be rewritten to say this, because its claim that the constructor rejects the size will no longer be true.

For the error reasons, most exceptions carry a usable message. Image.FromFile is the exception. It reports an unrecognised or damaged format as OutOfMemoryException, whose message would confuse anyone. I will catch that type first and record a fixed Chinese reason saying the image could not be read, either because the format is unrecognised or because it is too large. All other exceptions fall through to a general catch that records ex.Message. Catching Exception per file is acceptable here, because the only thing inside the try is the helper, and every failure of it really is "this file could not be converted."

The closing message has to keep its current behaviour for the common case. When nothing failed, it shows exactly "转换完成" with the "友情提示" caption, as today. When something failed, it shows a warning-style message box. The text starts with the same "转换完成" line, then gives counts of successes and failures, then lists the failure lines. A batch of hundreds of bad files should not produce a message box taller than the screen, so I will cap the list with a constant and end with a line saying how many more were not listed. I will build that text in a separate static helper using StringBuilder. That needs System.Text, and the failure list needs System.Collections.Generic, so both imports come with the change.

Explorer currently opens whenever the folder exists, which after CreateDirectory is always. If every file failed, opening an empty or stale folder is misleading. I will open it only when at least one file succeeded, and keep the existing Directory.Exists check alongside. This is a visible difference and the task does not ask for it, but a run where everything fails should end with the failure summary rather than a folder window.

Large batches can take a while on the UI thread. Because the handler now always runs to completion, I will show a wait cursor around the loop and restore the default cursor in a finally. Inside the form, Cursor names the form's property. Cursor.Current still resolves to the static member of the Cursor type, as it does in any WinForms form. This is part of making the batch behave as one reliable operation, not a separate feature.

Let me work through an example. Three files are chosen: a.jpg, notes.txt and b.png, at the default 0.5. Today a.jpg is written, notes.txt throws OutOfMemoryException out of FromFile, b.png is never processed, and the form stays visible with no message. Afterwards a.jpg and b.png are both written and Explorer opens. The warning box reads "转换完成", then "成功 2 个，失败 1 个：", then "notes.txt: " followed by the unreadable-image reason, and the form hides as usual.

Some edge cases remain. Two files with the same name from different folders still map to the same output path, and the later one overwrites the earlier. The existing comment says so and it stays true. I am not changing the naming scheme, because that is about where outputs go, not about failure handling. If the user picks a file from inside the output folder itself, the source is locked by FromFile while Save targets the same path. That failure is now reported for that file instead of aborting the run. Cancelling the dialog still skips everything and hides the form. The combo mapping and the default factor of 0.5 for an out-of-range index are untouched.

The header comment and the filter comment both describe the old abort-on-error behaviour and must be updated. The header should say that each file is converted independently and failures are listed in the closing summary. The filter comment should say that an undecodable file is skipped and reported rather than ending the loop.

A test should pin down four things. A mixed batch with one non-image file in the middle still produces outputs for the files on both sides. A 5x8 image at 0.1 yields a 1x1 output. After a failed decode, the source file can be deleted immediately, which proves it was released. When more failures occur than the cap, the summary lists exactly the cap and reports the remainder as a count.

@@ -4,13 +4,17 @@
  * the same order as the Index array, so a selected position maps straight to a factor, with
  * position 9 (0.5) as the default. Closing is turned into hiding, so one instance can be shown
  * again and again; the select button also hides the form when it finishes or is cancelled.
+ * Each chosen file is converted on its own: a file that cannot be read, decoded or written is
+ * skipped and listed in the closing summary, and the rest of the batch still runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SybeNix.Addin.ExcelDlg
@@ -27,6 +31,12 @@
         /// 7 gives 0.7.
         /// </summary>
         private double[] Index = { 2.5, 2, 1.8, 1.5, 1.2, 0.9, 0.8, 0.7, 0.6, 0.5, 0.4, 0.3, 0.2, 0.1 };
+
+        /// <summary>
+        /// Upper bound on failure lines shown in the closing summary; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         public SCaleImageDlg()
         {
             InitializeComponent();
@@ -72,8 +82,8 @@
             string outputFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "ResizedImagessize");
             OpenFileDialog ofDlg = new OpenFileDialog();
             ofDlg.Multiselect = true;
-            // Any file is accepted; one that Image.FromFile cannot decode throws and ends the
-            // loop, leaving earlier outputs in place.
+            // Any file is accepted; one that Image.FromFile cannot decode is skipped and reported
+            // in the summary, and the remaining files are still converted.
             ofDlg.Filter = "Image Files (*)|*";
             if(ofDlg.ShowDialog() == DialogResult.OK)
             {
@@ -82,18 +92,67 @@
                 {
                     Directory.CreateDirectory(outputFolderPath);
                 }
-                foreach (string file in ofDlg.FileNames)
-                {
-                    Image newImage = Image.FromFile(file);
-
-                    // Sizes are truncated: 1000x750 at 0.3 gives 300x225, while a tiny image at
-                    // 0.1 can truncate to 0, which the Bitmap constructor rejects with an
-                    // exception.
-                    int newWidth = (int)(newImage.Width * scaleVal);
-                    int newHeight = (int)(newImage.Height * scaleVal);
-
-                    Image resizedImage = new Bitmap(newWidth, newHeight);
-
+                int succeeded = 0;
+                List<string> failures = new List<string>();
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    foreach (string file in ofDlg.FileNames)
+                    {
+                        try
+                        {
+                            ResizeImageFile(file, scaleVal, outputFolderPath);
+                            succeeded++;
+                        }
+                        catch (OutOfMemoryException)
+                        {
+                            // Image.FromFile reports an unknown or damaged format this way.
+                            failures.Add(Path.GetFileName(file) + ": 无法读取图片（格式无法识别或图片过大）");
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(Path.GetFileName(file) + ": " + ex.Message);
+                        }
+                    }
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+                // Explorer is opened only when at least one output was actually written.
+                if (succeeded > 0 && Directory.Exists(outputFolderPath))
+                {
+                    Process.Start("explorer.exe", outputFolderPath); // 使用文件资源管理器打开路径
+                }
+                if (failures.Count == 0)
+                {
+                    MessageBox.Show(this, "转换完成", "友情提示");
+                }
+                else
+                {
+                    MessageBox.Show(this, BuildFailureSummary(succeeded, failures), "友情提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            // Runs whether or not any files were chosen.
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Scales one file into the output folder. Any failure is thrown to the caller; both
+        /// images are disposed either way, so the source file is never left locked.
+        /// </summary>
+        private static void ResizeImageFile(string file, double scaleVal, string outputFolderPath)
+        {
+            using (Image newImage = Image.FromFile(file))
+            {
+                // Sizes are truncated: 1000x750 at 0.3 gives 300x225. A side that would truncate
+                // to 0 is kept at 1 pixel, so even a tiny image at 0.1 still produces output.
+                int newWidth = Math.Max(1, (int)(newImage.Width * scaleVal));
+                int newHeight = Math.Max(1, (int)(newImage.Height * scaleVal));
+
+                using (Image resizedImage = new Bitmap(newWidth, newHeight))
+                {
                     using (Graphics g = Graphics.FromImage(resizedImage))
                     {
                         g.CompositingQuality = CompositingQuality.HighQuality;
@@ -104,21 +163,29 @@
                     }
                     string outputPath = Path.Combine(outputFolderPath, Path.GetFileName(file));
                     resizedImage.Save(outputPath);
-
-                    // Disposing the source releases the lock Image.FromFile holds on its file.
-                    resizedImage.Dispose();
-                    newImage.Dispose();
-                }
-                // The folder was created above, so this check normally passes and Explorer opens
-                // it.
-                if (Directory.Exists(outputFolderPath))
-                {
-                    Process.Start("explorer.exe", outputFolderPath); // 使用文件资源管理器打开路径
-                }
-                MessageBox.Show(this, "转换完成", "友情提示");
-            }
-            // Runs whether or not any files were chosen.
-            this.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message for a batch with failures: the counts, then at most
+        /// MaxListedFailures failure lines, then how many more were left out.
+        /// </summary>
+        private static string BuildFailureSummary(int succeeded, List<string> failures)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("转换完成");
+            sb.AppendLine(string.Format("成功 {0} 个，失败 {1} 个：", succeeded, failures.Count));
+            int shown = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine(failures[i]);
+            }
+            if (failures.Count > shown)
+            {
+                sb.AppendLine(string.Format("……另有 {0} 个文件未列出", failures.Count - shown));
+            }
+            return sb.ToString().TrimEnd();
         }
 
         protected override void Dispose(bool disposing)
